When an older project is converted, a channel assignment that is not a number or matches no input channel passes without a word, and so does a single input channel that cannot be read. Anyone looking into a wrong channel after an upgrade has nothing to go on. Leave a diagnostic warning quoting the questionable value in each case, without changing the conversion results.

Two conversion steps interpret channel values from the old file, and both hide their doubtful cases. The assignment step calls int.TryParse and, on success, casts the number straight to InputChannelIndex and writes its XML string. On failure it does nothing, so the old text stays. The cast accepts any integer, so a number without a matching member is handed on like a good one. The channel name step starts singleVoltChannel at 0 and overwrites it only when Enum.TryParse succeeds. An unreadable SingleInputChannel therefore looks exactly like a channel whose value is 0.

I want a trace of these cases, not a stricter conversion. Throwing, or substituting a default assignment, would change what happens to files that convert today. System.Diagnostics.Trace fits because it is in the standard library and leaves the document alone. The program probably also has a conversion log that users see, but putting these messages there would change what users are shown, and how that log is called still has to be checked. I write the type name in full so that a new import cannot clash with a type from the other namespaces.

Take an assignment of "3". Today it becomes the string of the member whose value is 3, and it still does, with no warning as long as that member exists. An assignment of "abc" stays "abc" today in silence. It will still stay "abc", but a warning quotes it along with the Name attribute of its channel entry. For "99", assuming no member has that value, the same EnumToXmlString call is made as now, preceded by a warning. I place that warning before the call on purpose: if the conversion of an undefined value were to fail, the explanation would already be in the trace.

For SingleInputChannel, the text "bogus" leaves singleVoltChannel at 0 both now and afterwards; the difference is a warning that quotes the text and says channel 0 is assumed. Numeric text such as "99" parses successfully even without a matching member, so it keeps its value and is not reported in this step. Empty text fails to parse and shows up as an empty pair of quotes, which is still informative. For the definedness check I pass the enum value and not the raw int, because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type.

A test should attach a trace listener and pin down three things: a good value produces no warning, each doubtful value produces exactly one that contains the offending text, and the resulting XML is the same as before in every case. One limit remains: the messages name the channel entry but not the signal path it belongs to, so a project with many paths may show several similar warnings. The quoted value should still be enough to find the place in the old file.

@@ -201,7 +201,24 @@
 					// as it is. For example, "3" becomes the XML string of the InputChannelIndex
 					// member whose value is 3.
 					if (int.TryParse(assignment.InnerText, out oldAssignment))
-						assignment.InnerText = XmlProtectedDocument.EnumToXmlString((InputChannelIndex)oldAssignment);
+					{
+						InputChannelIndex newAssignment = (InputChannelIndex)oldAssignment;
+						// The cast accepts any number, so report one without a matching member
+						// before it is written.
+						if (!Enum.IsDefined(typeof(InputChannelIndex), newAssignment))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+									"{0} conversion: assignment '{1}' of '{2}' matches no input channel.",
+									ConfigName, oldAssignment, measChannelNode.GetAttribute("Name"));
+						}
+						assignment.InnerText = XmlProtectedDocument.EnumToXmlString(newAssignment);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+								"{0} conversion: assignment '{1}' of '{2}' is not a number and is kept as it is.",
+								ConfigName, assignment.InnerText, measChannelNode.GetAttribute("Name"));
+					}
 				}
 			}
 		}
@@ -234,8 +251,17 @@
 				int singleVoltChannel = 0;
 
 				InputChannelIndex oldChannelSetting;
-				if (Enum.TryParse(pathSetup.SelectSingleNode("SingleInputChannel").InnerText, out oldChannelSetting))
+				string singleChannelText = pathSetup.SelectSingleNode("SingleInputChannel").InnerText;
+				if (Enum.TryParse(singleChannelText, out oldChannelSetting))
+				{
 					singleVoltChannel = (int)oldChannelSetting;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+							"{0} conversion: SingleInputChannel '{1}' cannot be read, channel 0 is assumed.",
+							ConfigName, singleChannelText);
+				}
 
 				XmlNode inputChannelNameNode = pathSetup.SelectSingleNode("PathChannelNames");
 				XmlNodeList measNameNodes = pathSetup.SelectNodes(
